The repayment plan window of a new debt account opens beside the host form, but it is positioned only at that moment. When the user then moves or resizes the host form, the plan window stays behind. It can end up covering the account fields or stranded far from them, although the two are filled in together. While it is open, the plan window should keep its place beside the host form, using the same side rule as on opening. If the user has dragged the plan window somewhere else, it should be left there.

Checking the box creates the plan window, puts it at the host form's right edge level with its top, and shows it with the host as owner. If its right side would pass the width of the primary screen, it goes to the host's left, at an offset of 222. All of this happens once, inside the branch that runs when frmPlan is null. Nothing in that branch reacts to the host afterwards, so the side-by-side arrangement lasts only until the host is moved or resized.

Take a 600-pixel-wide host at left 100, top 80, on a screen 1920 wide, and suppose the plan window is 220 wide. It opens at (700, 80). If the user drags the host to left 300, the host spans 300 to 900 while the plan window still spans 700 to 920. Because an owned window stays above its owner, it now hides the right-hand 200 pixels of the form. With the new behaviour the same drag puts the plan window at (900, 80). If the drag ends at left 1250 instead, the right side would reach 1850 + 220 = 2070, past 1920, so the window goes to 1250 - 222 = 1028.

The natural approach is to run the existing placement rule again whenever the host raises LocationChanged or SizeChanged. I need both events, since pulling the host's right border changes its Right value without changing its location. An alternative is to shift the plan window by the same distance the host moved, but that ignores the screen edge and would push the window out of view when the host goes right. Reusing the opening rule keeps one definition of where the window belongs, so I move it into placePlan and call that from both situations.

One detail in the rule has to change form. Today it assigns the right-hand position first and then corrects Left if needed. That is harmless before the window is shown, but during a drag it would make a left-docked window jump to the right and back on every event. I compute the left coordinate first and assign Location once. The comparison is still strictly greater than the primary screen's width, so the resulting position is the same as before.

Following must not fight the user. Someone who drags the plan window aside has chosen a place, and snapping it back at the next host move would be worse than the present behaviour. So I remember the spot the window was last given and follow only while it is still there. I record that spot after Show rather than before it, because showing a form may adjust its position depending on how frmPlanAcc is set up, and a stale value would look like a user's drag.

The host's window state matters too. A minimised host reports an off-screen location, and a maximised one leaves no room on either side, so following would carry a visible plan window off the screen. I therefore react only in the normal state. Once the host is restored, its location or size changes again and the window is placed next to it. A host in the normal state that fills most of the screen can still leave the plan window partly outside, exactly as when it is opened there today, and I leave that rule alone.

The handlers must come off when the plan closes, otherwise a later host move would reach a null frmPlan, and reopening the plan would attach them a second time. I keep the host in a field so that they are removed from the same form they were attached to, even if the control has been taken out of it by then. I detach before calling Close. If closing the window leads back into closePlan, which is probably possible because the window receives this control, removing the handlers again does nothing.

Tests should pin the position after a host move and after a resize, the switch to the left side at the screen edge, a plan window that stays put once dragged, and no movement while the host is minimised or maximised. They should also close and reopen the plan and then move the host, both while it is closed and after it is open again. frmAccountAdd loads this control by its name, which does not change, so it needs no adjustment.

@@ -5,7 +5,8 @@
  * Changes to the currency or deposit account refresh a warning in lblMsg. The plan is edited in a
  * separate frmPlanAcc window held in frmPlan. The checkbox opens that window, and closePlan closes
  * it on uncheck, on any visibility change and after a successful create. create returns the new
- * account code, or string.Empty or an error code.
+ * account code, or string.Empty or an error code. While open, the plan window follows the host
+ * form, unless the user has dragged it elsewhere.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,6 +45,14 @@
         /// resets it, and create reads the plan from it only while chkPlan is checked.
         /// </summary>
         private Selvetix.Finance.WinUI.Plan.frmPlanAcc frmPlan;
+        /// <summary>
+        /// The form the plan window was opened beside and follows.
+        /// </summary>
+        private System.Windows.Forms.Form planHost;
+        /// <summary>
+        /// Where the plan window was last put. A different location means the user dragged it.
+        /// </summary>
+        private System.Drawing.Point planSpot;
 
         #region 窗体控件设计器生成的代码
         protected override void Dispose(bool disposing)
@@ -504,26 +513,51 @@
                     // The window gets this control and whether "regular" is selected. Later
                     // changes to the radio buttons do not reach an already open window.
                     this.frmPlan = new Selvetix.Finance.WinUI.Plan.frmPlanAcc(PlanSys.emPlayType.还款计划, AccountSys.accType.debt, this, this.rbtn0.Checked);
-                    System.Windows.Forms.Form frm = this.FindForm();
-                    // The window is placed at the host form's right edge, aligned with its top.
-                    frmPlan.Location = new System.Drawing.Point(frm.Right, frm.Top);
-                    // Docks the window to the right of the host form, or moves it to the left when
-                    // it would pass the primary screen's width.
-                    if (frmPlan.Right > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
-                        frmPlan.Left = frm.Left - 222;
-                    frmPlan.Show(frm);
+                    this.planHost = this.FindForm();
+                    placePlan();
+                    frmPlan.Show(this.planHost);
+                    // Read after Show, which may still adjust the position.
+                    this.planSpot = this.frmPlan.Location;
+                    this.planHost.LocationChanged += new System.EventHandler(this.planHost_BoundsChanged);
+                    this.planHost.SizeChanged += new System.EventHandler(this.planHost_BoundsChanged);
                 }
             }
             else
             {
                 closePlan();
             }
+        }
+        /// <summary>
+        /// Docks the plan window to the right of the host form, aligned with its top, or to the
+        /// left when it would pass the primary screen's width.
+        /// </summary>
+        private void placePlan()
+        {
+            int left = this.planHost.Right;
+            if (left + this.frmPlan.Width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
+                left = this.planHost.Left - 222;
+            // Assigned once, so the window does not flicker between both sides during a drag.
+            this.frmPlan.Location = new System.Drawing.Point(left, this.planHost.Top);
+        }
+        private void planHost_BoundsChanged(object sender, System.EventArgs e)
+        {
+            // A minimized or maximized host has no usable place beside it.
+            if (this.planHost.WindowState != System.Windows.Forms.FormWindowState.Normal)
+                return;
+            // The user dragged the plan window away, so it stays where it is.
+            if (this.frmPlan.Location != this.planSpot)
+                return;
+            placePlan();
+            this.planSpot = this.frmPlan.Location;
         }
         //关闭计划
         private void closePlan()
         {
             if (this.frmPlan != null)
             {
+                // Detached first, so no host move reaches a closed plan window.
+                this.planHost.LocationChanged -= new System.EventHandler(this.planHost_BoundsChanged);
+                this.planHost.SizeChanged -= new System.EventHandler(this.planHost_BoundsChanged);
                 // Closing comes before clearing the field, so the window is never left open
                 // without a reference.
                 this.frmPlan.Close();
